Component.ADB2CAuthorization: let the host choose that logout works on the same authentication instance as sign-in.

Today ConfigureServices always gives ILogOutService a fresh AuthenticationService, separate from the singleton behind IAuthenticationService. Anything the sign-in instance holds in memory is out of logout's reach, and a host cannot change that without overriding our registration. A host should be able to ask for the shared instance when it calls ConfigureServices. If the IAuthenticationService in use cannot also log out, resolving ILogOutService should then fail with a clear message. Existing ConfigureServices calls must keep compiling and behave as they do now.

ConfigureServices registers AuthenticationService twice. The first registration is a singleton for IAuthenticationService, the second a transient for ILogOutService. The container treats those as unrelated, so the object that signs a user in is never the object that signs the user out. The comment above the two registrations says exactly this, so the split is known behaviour and not a slip. What is missing is a way for a host to decide otherwise.

Whether the split matters depends on what AuthenticationService keeps in its fields, which still has to be checked. If it holds an account, a token result or a client object, the logout copy starts without it. Because the present behaviour is deliberate, and some host probably relies on a fresh logout object, I make sharing something the host asks for and leave separate instances as the default.

The choice belongs on ConfigureServices, since that is where the lifetimes are decided and it runs before a provider exists. A static property next to ServiceProvider would also work, but it would have to be set before the call and would silently do nothing afterwards. I also prefer a second overload to an optional parameter on the existing method. An optional parameter changes the signature, which breaks already compiled callers and any code that passes the method as an Action of IServiceCollection. With the overload, the one-argument method stays as it is and simply passes false.

For the shared case, ILogOutService has to resolve through IAuthenticationService. Registering AuthenticationService a second time as a singleton would not do it, because each such registration builds its own object. I could register the concrete class once and point both interfaces at it, but then a host that replaces IAuthenticationService later would sign in with its own class and log out with ours. Going through the interface follows whichever registration wins. The price is that a replacement may not implement ILogOutService, so that case throws an InvalidOperationException naming both interfaces, which says more than a failed cast. It surfaces when ILogOutService is resolved, not during registration.

The lifetime of the forwarding registration needs care. A transient that returns the shared object looks harmless, but the container tracks disposable objects produced by transient factories and disposes them with the scope that asked for them. If AuthenticationService is disposable, closing one scope would end the instance sign-in still uses. A singleton registration is owned by the root provider, so the shared object lives as long as the sign-in registration does. This makes a third singleton when sharing is on, and the header comment, which counts two, has to mention it.

Take a provider built from the collection, and resolve IAuthenticationService once and ILogOutService twice. Under the present lines that gives three different objects, say A, then B, then C. With the new overload and false, or with the one-argument call, the result is still A, B, C. With true it is A, A, A. If a host passes true and afterwards registers its own IAuthenticationService that lacks ILogOutService, the first resolution gives the host's object and resolving ILogOutService throws. With false, the same host still gets our separate AuthenticationService for logout, as it does today.

Tests should pin down those outcomes: the one-argument call keeps ILogOutService transient and distinct from the sign-in object, true makes both interfaces return the same reference, and an unsuitable replacement produces the exception. A further test should resolve ILogOutService from a scope, dispose the scope, and confirm that the root still hands out the same object undisposed. Configure and the ServiceProvider property are not involved, so code such as AccountManagementViewModel and Constants, which resolves other services through Startup.ServiceProvider, keeps working the same way. LogoutViewModel stays transient; if it takes ILogOutService in its constructor, as it probably does, it receives the shared object without any change of its own.

@@ -3,7 +3,8 @@
  * provider in a static property for classes that resolve services without constructor injection.
  * ConfigureServices must run while the collection is being built, and Configure after the provider
  * exists; code reading Startup.ServiceProvider gets null until then. Apart from two singletons,
- * every registration is transient, so each resolution gets a new instance.
+ * every registration is transient, so each resolution gets a new instance. A host that asks for
+ * logout to share the sign-in instance gets a third singleton, for ILogOutService.
  */
 using System;
 using Component.ADB2CAuthorization.BackendConfigs;
@@ -22,6 +23,19 @@
 
         public static void ConfigureServices(IServiceCollection services)
         {
+            ConfigureServices(services, false);
+        }
+
+        /// <summary>
+        /// Registers the component's services and lets the host choose which instance logout uses.
+        /// </summary>
+        /// <param name="services">The collection to add the registrations to.</param>
+        /// <param name="shareSignInInstanceWithLogOut">
+        /// True to resolve ILogOutService to the singleton used for sign-in; false to give each
+        /// resolution of ILogOutService its own AuthenticationService.
+        /// </param>
+        public static void ConfigureServices(IServiceCollection services, bool shareSignInInstanceWithLogOut)
+        {
             services.AddTransient<IDialogService, DialogService>();
             services.AddTransient<IUserdataService, UserDataService>();
             services.AddTransient<IBackendConfigurationService, BackendConfigurationService>();
@@ -37,11 +51,10 @@
             services.AddTransient<Component.ADB2CAuthorization.ViewModel.IntroductionViewModel>();
             services.AddTransient<Component.ADB2CAuthorization.ViewModel.NorriVio.IntroductionViewModel>();
             services.AddTransient<OnboardingIntroductionViewModel>();
-            // AuthenticationService is registered twice: as a singleton for IAuthenticationService
-            // and as a transient for ILogOutService, so logout resolves a separate instance from
-            // the one used for sign-in.
+            // Sign-in always uses one singleton. Whether logout gets that same instance or a
+            // separate AuthenticationService is the host's choice.
             services.AddSingleton<IAuthenticationService, AuthenticationService>();
-            services.AddTransient<ILogOutService, AuthenticationService>();
+            AddLogOutService(services, shareSignInInstanceWithLogOut);
             services.AddTransient<LogoutViewModel>();
             services.AddSingleton<IActivityIndicatorService, ActivityIndicatorService>();
             services.AddTransient<IAccountDeletionService, AccountDeletionService>();
@@ -56,6 +69,22 @@
             services.AddTransient<Adb2CDeleteAccountProvider>();
         }
 
+        private static void AddLogOutService(IServiceCollection services, bool shareSignInInstance)
+        {
+            if (!shareSignInInstance)
+            {
+                services.AddTransient<ILogOutService, AuthenticationService>();
+                return;
+            }
+
+            // A singleton, not a transient: a scope disposes the transients it hands out, which
+            // could end the shared instance while sign-in still uses it.
+            services.AddSingleton<ILogOutService>(provider =>
+                provider.GetRequiredService<IAuthenticationService>() as ILogOutService
+                ?? throw new InvalidOperationException(
+                    "The registered IAuthenticationService does not implement ILogOutService."));
+        }
+
         public static void Configure(IServiceProvider serviceProvider)
         {
             ServiceProvider = serviceProvider;
